The socket declares the rank9 packet types and maps them to their own scripts, but it does nothing with their answers. A GET_RANK9_TOP or GET_RANK9_DATA reply sets the timestamp and reports HttpPacketDone, yet the player's rank, the user count and the ranking list are thrown away. So the second leaderboard cannot be shown.

Rank9 replies should be read and kept the same way rank7 replies are: position, total users, ranking list and a received flag. Login should mark the rank9 board as needing a refresh, just as it does for rank7. Nothing about rank7 may change.

The enum already declares GET_RANK9_TOP and GET_RANK9_DATA, and PacketUrlString maps both to "/src/get_rank9_data.php". That mirrors how the two rank7 types share "/src/get_rank7_data.php". So the client can ask the server for the second board. The switch in WaitForPacket, though, has rank cases only for GET_RANK7_TOP and GET_RANK7_DATA.

A rank9 reply therefore falls through. The Result check runs, LastTimeStamp is parsed, no case matches, and HttpPacketDone goes to GameController. No rank, user count or list survives, and the class exposes no member that could hold them. The request runs end to end and produces no data.

Take a reply of the form Result='1' timestamp='100' rank='3' tuser='5', followed by a RANKS block with one RANK no='1' entry whose score is '500'. Today that gives LastTimeStamp = 100 and nothing else.

After the change, the same reply should give:
- a rank9 position of 3
- a rank9 user count of 5
- a rank9 list with one RankData whose ranking is 1 and score is 500
- the timestamp set as before
- the rank7 fields untouched

The rank7 case does three jobs inline. It sets the flags and clears m_ranks7. It parses "rank=" and "tuser=". Then it walks the text between "<RANKS>" and "</RANKS>", building RankData entries. The first two jobs are short and name board-specific fields. The third is the bulk of the case and knows nothing about rank7 except the list it adds to.

I could copy that loop into a second case, but I would then have two copies of a fiddly, order-sensitive parser to keep in step. Instead I move the loop into a helper, ParseRanks, that takes the WWW, the ref KeyEnd cursor and the target ArrayList. Each case keeps its own flag handling, Clear call and header parsing, then calls the helper with its own list.

The loop body moves unchanged:
- iEnd is set from IndexOf("</RANKS>"), and KeyEnd starts at IndexOf("<RANKS>")+5.
- It stops at the first "no" that int.TryParse rejects.
- An empty name falls back to ukey.
- dcountry is used only when it has exactly two characters, otherwise country.
- RankData gets 9 as its first argument and the position as ranking.

I keep the literal 9 for both boards. The existing comment already says the rank field is always 9 here, and I don't want to guess a meaning for that argument. The comment moves with the code into the helper, so it still describes what it sits next to.

For state, the question is whether rank9 reuses the rank7 members or gets its own. Reuse is wrong. GetRank7, GetTotUser and GetRanks7 are read right after a GET_RANK7_DATA round-trip, and the callers expect 2 and 2 and a list whose entries carry specific scores. If a rank9 answer could overwrite m_iTotUser or m_ranks7, reading the rank7 board would depend on which reply came last. So rank9 gets its own members:
- m_iRank9 (default -1, like m_iRank7) and m_iTotUser9 (default 0)
- a public m_bRankNeedUpdate9 that starts true
- a RankReceived9 auto-property with a private setter
- m_ranks9

Getters GetRank9, GetTotUser9 and GetRanks9 sit beside their rank7 twins. Awake resets RankReceived9 alongside RankReceived.

Login sets m_bRankNeedUpdate7 = true once the reply is parsed. The rank9 flag belongs with it, so m_bRankNeedUpdate9 is set in the same place, just before Loggined = true.

I deliberately do not read anything rank9-specific from the login reply, such as a second best score. ParseText moves KeyEnd forward and searches from there, so keys must be read in reply order. If I inserted a lookup for a key whose position I don't know, it could jump past "attention_time=". That would silently reset AttentionTime to 0. That is a real behaviour change for login, and it isn't needed to show the second board.

The rank9 case mirrors rank7's head:
- set RankReceived9
- clear m_bRankNeedUpdate9 if it is set
- clear m_ranks9
- parse "rank=" and "tuser=" with int.Parse
- call ParseRanks

Because the server script for rank9 is a sibling of the rank7 one, the reply very probably has the same shape. Using int.Parse keeps the two boards consistent. The cost is that a rank9 reply with no "rank=" now throws inside the coroutine, as a malformed rank7 reply already does, instead of quietly sending HttpPacketDone. I accept that: a success reply without those keys means the server and client disagree, and hiding it would only give an empty board.

The order inside the rank7 case also stays the same. Clear still runs before the header parse, so if int.Parse throws on a bad "rank=", m_ranks7 is left empty just as today. The KeyEnd cursor enters the helper after "tuser=" has been read. The helper then overwrites KeyEnd from the "<RANKS>" position, exactly as the inline code did.

Moving the loop also tidies scope. The switch sections in C# share one declaration space, and the loop's locals (iEnd, rank, level, snskey and so on) no longer live there. So the new case can't collide with them.

Some edge cases:
- A rank9 reply whose RANKS block is empty leaves m_ranks9 empty, with RankReceived9 true and the header numbers set.
- A reply with no RANKS block gives iEnd = -1. The loop doesn't run, as for rank7.
- A failing Result still goes through HttpPacketFail before any parsing, because the Result branch comes ahead of the switch and is untouched.
- HttpPacketDone is still sent after the switch for rank9 as before, so GameController sees the same messages. It may simply start finding data where it found none.

A test should send a GET_RANK9_DATA with a known reply and pin down:
- RankReceived9
- GetRank9 and GetTotUser9
- the count, scores and rankings of GetRanks9

It should then repeat the existing rank7 assertions to show that a rank9 reply leaves GetRank7, GetTotUser and GetRanks7 as they were. A second case can check that an empty-name entry shows ukey in the rank9 list, which proves the shared helper is really in use.

@@ -57,13 +57,18 @@
 	private		int				m_iRank7		= -1;
 	private		int				m_iBestScore7	= 0;
 	private		int				m_iTotUser		= 0;
+	private		int				m_iRank9		= -1;
+	private		int				m_iTotUser9		= 0;
 
 	public bool 				m_bHasItem		= false;
 	public  bool				m_bRankNeedUpdate7 = true;
+	public  bool				m_bRankNeedUpdate9 = true;
 
 	public bool					Loggined		{ get; private set; }
 	public bool					RankReceived	{ get; private set; }
+	public bool					RankReceived9	{ get; private set; }
 	private ArrayList			m_ranks7		= new ArrayList();
+	private ArrayList			m_ranks9		= new ArrayList();
 	public	int[]				m_Items			= new int[20];
 	public long					LastTimeStamp	{ get; private set; }
 	public long					AttentionTime	{ get; private set; }
@@ -87,10 +92,14 @@
     public int GetRank7() {						return m_iRank7;				}
 	public int GetTotUser() {					return m_iTotUser;				}
 	public ArrayList GetRanks7() {				return m_ranks7;				}
+	public int GetRank9() {						return m_iRank9;				}
+	public int GetTotUser9() {					return m_iTotUser9;				}
+	public ArrayList GetRanks9() {				return m_ranks9;				}
 
 	void Awake() {
 		Loggined = false;
 		RankReceived = false;
+		RankReceived9 = false;
 		AttentionTime = LastTimeStamp = 0;
 	}
 	
@@ -189,6 +198,7 @@
 				if(long.TryParse(strParse, out lTemp))		AttentionTime = lTemp;
 				else 																AttentionTime = 0;
 				m_bRankNeedUpdate7 = true;
+				m_bRankNeedUpdate9 = true;
 				Loggined = true;
 				break;
 				
@@ -202,32 +212,19 @@
 				
 				m_iTotUser		= int.Parse(ParseText(www, ref KeyEnd, "tuser="));
 				
-				int iEnd		= www.text.IndexOf("</RANKS>");
-				KeyEnd			= www.text.IndexOf("<RANKS>")+5;
-				
-				// Stops at the first entry whose "no" does not parse as an int, or once past
-				// "</RANKS>".
-				while(KeyEnd < iEnd) {
-					string	rank	= ParseText(www, ref KeyEnd, "<RANK no=");
-					int iRank = 0;
-					if(int.TryParse(rank, out iRank) == false)	break;
-
-					string	level	= ParseText(www, ref KeyEnd, "level=");
-					string	snskey	= ParseText(www, ref KeyEnd, "snskey=");
-					string	ukey	= ParseText(www, ref KeyEnd, "ukey=");
-					string	country	= ParseText(www, ref KeyEnd, "country=");
-					string	dcountry	= ParseText(www, ref KeyEnd, "dcountry=");
-					string	name	= ParseText(www, ref KeyEnd, "name=");
-					if(string.IsNullOrEmpty(name))	name = ukey;
-					
-					string	score	= ParseText(www, ref KeyEnd, "score=");
-					int iScore = 0;
-					int.TryParse(score, out iScore);
-					
-					// dcountry is used only when it is exactly two characters, otherwise country.
-					// The rank field is always 9 here, and the position goes in ranking.
-					m_ranks7.Add(new RankData(9, iRank, dcountry.Length==2?dcountry:country, name, iScore, level, snskey));
-				}
+				ParseRanks(www, ref KeyEnd, m_ranks7);
+				break;
+			case PacketType.GET_RANK9_TOP:		//	save m_ranks9
+			case PacketType.GET_RANK9_DATA:
+				RankReceived9 = true;
+				if(m_bRankNeedUpdate9)	m_bRankNeedUpdate9 = false;
+				m_ranks9.Clear();
+				
+				m_iRank9	= int.Parse(ParseText(www, ref KeyEnd, "rank="));
+				
+				m_iTotUser9		= int.Parse(ParseText(www, ref KeyEnd, "tuser="));
+				
+				ParseRanks(www, ref KeyEnd, m_ranks9);
 				break;
 			case PacketType.GET_ITEMS:
 			case PacketType.SAVE_ITEM:
@@ -256,6 +253,39 @@
 		m_bHasItem = true;
 	}
 
+	/// <summary>
+	/// Reads the RANK entries between "&lt;RANKS&gt;" and "&lt;/RANKS&gt;" into _list. Used by both
+	/// the rank7 and the rank9 packets, which share the same reply layout.
+	/// </summary>
+	void ParseRanks(WWW www, ref int KeyEnd, ArrayList _list) {
+		int iEnd		= www.text.IndexOf("</RANKS>");
+		KeyEnd			= www.text.IndexOf("<RANKS>")+5;
+		
+		// Stops at the first entry whose "no" does not parse as an int, or once past
+		// "</RANKS>".
+		while(KeyEnd < iEnd) {
+			string	rank	= ParseText(www, ref KeyEnd, "<RANK no=");
+			int iRank = 0;
+			if(int.TryParse(rank, out iRank) == false)	break;
+
+			string	level	= ParseText(www, ref KeyEnd, "level=");
+			string	snskey	= ParseText(www, ref KeyEnd, "snskey=");
+			string	ukey	= ParseText(www, ref KeyEnd, "ukey=");
+			string	country	= ParseText(www, ref KeyEnd, "country=");
+			string	dcountry	= ParseText(www, ref KeyEnd, "dcountry=");
+			string	name	= ParseText(www, ref KeyEnd, "name=");
+			if(string.IsNullOrEmpty(name))	name = ukey;
+			
+			string	score	= ParseText(www, ref KeyEnd, "score=");
+			int iScore = 0;
+			int.TryParse(score, out iScore);
+			
+			// dcountry is used only when it is exactly two characters, otherwise country.
+			// The rank field is always 9 here, and the position goes in ranking.
+			_list.Add(new RankData(9, iRank, dcountry.Length==2?dcountry:country, name, iScore, level, snskey));
+		}
+	}
+
 	public void GetVersion() {
 		GET(PacketType.GET_VERSION);
 	}
